The test server cannot report which files the checker asks it for. So the visible-check test only sees the 32-bit check fail, and cannot tell whether that check really asked for the 32-bit list. The tests should be able to confirm which list each bitness requests.

The listener thread in Serve works out each request's name from the URL path. It answers from Files, or with a 404 when the name is missing, and it forgets the name once the response is sent. VisibleCheckTellsTheOutcome serves only the 64-bit list and expects the call with the last argument true to fail with "Unable to check for updates!". That failure would look the same if the checker asked for the wrong name, asked for nothing, or broke for some other reason. The comment beside it says the 32-bit list is selected, but the test never checks this.

The server is the natural place to observe this, so I give it a record of the requested names, kept next to Files. The constructor clears it together with Files, so each test sees only its own requests. The listener thread writes it and the tests read it, so I guard it with a lock. The name is recorded right after it is computed and before the 404 or the body goes out. A synchronous check therefore finds its request recorded by the time it returns, because the response can only arrive after the record is made. I could instead serve a different version in each list and compare the messages. That would not cover the failing 32-bit case, which is exactly where the question arises.

For the test, I prefer not to assume how many requests one check makes, because a retry would break an exact count. After the two 64-bit checks, the record must be non-empty and hold only "latest64.txt". I note its length. After the 32-bit check, it must have grown, and every new entry must be "latest32.txt". Names that got a 404 are recorded too, which is the point of this case.

As an example, the check with the last argument true today gives only a message starting with "Unable to check for updates!". With the record in place, the same call also leaves "latest32.txt" after the earlier "latest64.txt" entries. A checker that wrongly asked for "latest64.txt" there would fail the test, since it would have produced the up-to-date message.

@@ -29,11 +29,17 @@
     /// only what it adds.
     /// </summary>
     static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Names the listener was asked for, in order, including those answered with a 404. Lock it
+    /// before use, since the listener thread adds to it.
+    /// </summary>
+    static readonly List<string> Requested = new List<string>();
     static HttpListener _server;
 
     public UpdateCheckerTests()
     {
         Files.Clear();
+        lock (Requested) Requested.Clear();
         // Starts the listener unless an earlier test left it running.
         Serve(true);
         Registry.CurrentUser.DeleteSubKeyTree(Checker.settings_key, false);
@@ -70,6 +76,8 @@
                     var context = server.GetContext();
                     byte[] body;
                     var name = context.Request.Url.AbsolutePath.TrimStart('/');
+                    // Recorded before answering, so a check that has returned finds its request here.
+                    lock (Requested) Requested.Add(name);
                     // Names are paths relative to the root, and anything not in Files gets a 404.
                     if (!Files.TryGetValue(name, out body)) { context.Response.StatusCode = 404; context.Response.Close(); continue; }
                     if (!name.Contains("nolength/")) context.Response.ContentLength64 = body.Length;
@@ -123,9 +131,22 @@
         Latest("14.1.0\nsetup.exe");
         Assert.StartsWith("A new version of oblazo Model is available: 14.1.0", Message(Checker.visible_check("14.0.0", new ProxyDetails(true), false)));
         Assert.Equal("You have the latest version of oblazo Model.", Message(Checker.visible_check("14.1.0", new ProxyDetails(true), false)));
+        int asked;
+        lock (Requested)
+        {
+            // The two 64-bit checks asked for the 64-bit list and nothing else.
+            Assert.NotEmpty(Requested);
+            Assert.All(Requested, name => Assert.Equal("latest64.txt", name));
+            asked = Requested.Count;
+        }
         // The last argument selects the 32-bit list, which this test does not serve, so the check
         // fails.
         Assert.StartsWith("Unable to check for updates!", Message(Checker.visible_check("14.1.0", new ProxyDetails(true), true)));
+        lock (Requested)
+        {
+            Assert.True(Requested.Count > asked);
+            Assert.All(Requested.Skip(asked), name => Assert.Equal("latest32.txt", name));
+        }
     }
 
     [Fact]
